The customer balances list always appears in whatever order the report service returns it, so finding the largest debtors or reading one branch at a time means scanning the whole list. Users should be able to pick an order from the Options sheet: highest balance first, lowest balance first, by branch name where branches are enabled, or the service's own order. Amounts in different currencies must not be ranked against each other. The choice should apply at once without running the report again, and hold for later runs on the same form. PDF and Send output stay as they are.

The Options sheet offers Download PDF and Send, and nothing in the form touches the order of the rows. Both places that fill the list, OnShowReport and InitializeAsync, take ModelList from the response, turn it into an observable collection, drop zero balances with Where and look up branch names. Where keeps the incoming sequence, so the screen shows exactly the service's order minus the dropped rows. For a balances report that is a real gap, because the usual question is who owes the most.

The first thing I need to settle is what "balance" means for a row. The zero filter already answers it: a row in the view model's CurrencyCode is judged on Balance, and a row in any other currency is judged on BalanceGuest. Sorting has to use the same rule, otherwise a foreign row could be kept because of one figure and placed because of another.

The second thing is mixed currencies. Ranking 900 in one currency above 250 in another says nothing useful, and I have no exchange rate here to compare them with. So the two balance orders group rows by currency first, with the view model's own currency leading and the others following by code, and rank by amount only inside each group.

Take a CurrencyCode of EUR and four rows from the service: A in EUR with Balance 40, B in USD with BalanceGuest 900, C in EUR with Balance 250, and D in EUR with Balance 0, with IsShowZero false. Under the present lines D is dropped and the user sees A, B, C, with no way to change that. Under the new lines the default order still gives A, B, C. Highest balance first gives C, A, B, and lowest balance first gives A, C, B. B stays last in both because it is alone in its currency group.

Branch order is simpler but has its own edge. The name comes from a FirstOrDefault lookup, so a row whose BranchId matches no loaded branch ends up with a null name. An ordinary ascending sort would put those rows at the top, which looks like a fault, so I sort on whether the name is empty first and on the name second, ignoring case. With branch names "north", null and "East" the result is East, north, then the unnamed row. I offer this choice only when EnableBranch is set, the same flag that decides whether branches are loaded at all.

To sort without another request I need to keep the rows somewhere other than the displayed collection. If I sorted CustomerBalancesReportItems in place, the service's order would be lost after the first choice and the default order could not be restored without running the report again. So I hold the named and filtered rows in reportRows, in service order, and rebuild the displayed collection from that list whenever the order changes.

Keeping the list after filtering, and not before it, matters too. If the user flips the zero switch but does not run the report, then picks a sort order, the rows on screen should only move, not appear or vanish. Because reportRows is already filtered with the switch value from the last run, sorting cannot change which rows are present. Filtering again at sort time would tie two unrelated controls together, and turning the switch on could not bring zero rows back reliably anyway, since the request itself carries ShowZero.

The other driver of the design is the duplication. The naming loop, the Where expression and the two record flags are written out in both OnShowReport and InitializeAsync, with the steps in a different sequence. Adding sorting to each copy would mean a fourth shared step to keep aligned by hand. I prefer to move the whole treatment of a response into ApplyReportRows and have both callers pass it their ModelList. Preparing the request stays with each caller, because OnShowReport copies form state into the params and I do not want to alter what the first load sends.

Merging them has one small effect on how the list is published. Today OnShowReport assigns CustomerBalancesReportItems, assigns it again after filtering, and then writes BranchName into rows that are already in the assigned collection. With the shared method the names and the filter are finished first and the collection is assigned once, with the final rows. The content is the same in the default order, and a bound list probably redraws once less.

A null response or a missing ModelList has to behave as it does now. ApplyReportRows passes null through, ShowSortedRows then sets the collection to null, and NoRecordExist becomes true while RecordExist becomes false. An empty or fully filtered list gives an empty collection and the same flags. Choosing an order while there are no rows is harmless: the choice is remembered and takes effect on the next run, because SelectedSortOrder lives on the view model and every run goes through ShowSortedRows.

I considered passing the chosen order to the service as another report parameter. That would need a change to the request contract and a round trip for each choice, and it might alter the exported files. PDF and Send hand over the shared params as they stand, so I leave them alone and say in the comment there that the order concerns only the list on screen. I also considered exposing the property and leaving the control to the page, but then the feature would do nothing until the page changed too. The Options sheet is built in this class, so a Sort entry there is usable straight away.

Sort opens a second sheet, titled "Sort by", with "Default order", "Highest balance first", "Lowest balance first" and, with branches on, "Branch name". I follow the existing pattern of switching on the returned text, so Cancel or any unrecognised result leaves the order alone. Existing callers are unaffected: the report list navigates to this view model by type and the page casts its binding context to it, and neither the type nor the constructor changes. The new enum has internal accessibility, like the class that uses it.

Ties deserve a word. OrderBy and ThenBy are stable, so two customers with the same amount in the same currency keep the order the service gave them, and so do rows of the same branch. Negative balances need no special case either: they fall after the positive ones in the highest first order and lead the lowest first order. I see no reason to rank on absolute values, since that would mix customers in credit with customers in debt.

A test should pin down the EUR and USD example in all three orders, including the return to A, B, C after a balance sort, with the report service called only once. It should also check that a chosen order survives a second run, that unnamed rows come last in branch order, that flipping IsShowZero and then sorting leaves the set of rows unchanged, and that a null ModelList still gives a null collection with NoRecordExist true. Running the same rows through InitializeAsync and OnShowReport and comparing the results would guard the merged path.

@@ -5,7 +5,8 @@
  * with today's date, is the shared state. The category and master group setters write ids into it,
  * OnShowReport adds ShowZero and branch ids, and the PDF and Send actions pass the same object on.
  * InitializeAsync loads branches before fetching the first report so that each row can be given
- * its branch name.
+ * its branch name. Both the first load and OnShowReport hand their rows to ApplyReportRows, which
+ * keeps them in service order so that the list can be re-sorted without another request.
  */
 using Acr.UserDialogs;
 using LorroTix.Extensions;
@@ -29,6 +30,18 @@
 
 namespace LorroTix.ViewModels.Reports
 {
+    /// <summary>
+    /// Orders in which the customer balances list can be shown. Default is the order in which the
+    /// report service returned the rows.
+    /// </summary>
+    enum CustomerBalancesSortOrder
+    {
+        Default,
+        HighestBalance,
+        LowestBalance,
+        BranchName
+    }
+
     class CustomerBalancesReportFormViewModel : ViewModelBase
     {
         #region Global Variables
@@ -43,6 +56,12 @@
         /// </summary>
         private readonly IDownloader downloader = DependencyService.Get<IDownloader>();
 
+        /// <summary>
+        /// Rows of the last report run, named and filtered but still in service order. Null when
+        /// the run returned no list.
+        /// </summary>
+        private List<CustomerBalancesReportItem> reportRows;
+
         #endregion
 
         #region Data Property
@@ -136,6 +155,19 @@
             // Follows the same pattern as the category: the master group id goes into the shared
             // params, and null is written when the selection is cleared.
             set { SetProperty(ref selectedMasterGroup, value); CustomerBalancesParams.MasterGroupId = selectedMasterGroup?.Id; }
+        }
+
+        //SortOrder
+        private CustomerBalancesSortOrder selectedSortOrder;
+
+        /// <summary>
+        /// Changing the order rearranges the loaded rows at once. The value is kept for later
+        /// report runs.
+        /// </summary>
+        public CustomerBalancesSortOrder SelectedSortOrder
+        {
+            get { return selectedSortOrder; }
+            set { SetProperty(ref selectedSortOrder, value); ShowSortedRows(); }
         }
 
         #endregion
@@ -243,15 +275,16 @@
         }
 
         /// <summary>
-        /// Offers Download PDF, passed as the action sheet's destructive button, and Send.
+        /// Offers Download PDF, passed as the action sheet's destructive button, Send and Sort.
         /// DisplayActionSheet returns the text of the tapped button, and the switch routes it to
-        /// the same handlers as PDFCommand and SendCommand. Any other result does nothing.
+        /// the same handlers as PDFCommand and SendCommand, or to the sheet with the sort orders.
+        /// Any other result does nothing.
         /// </summary>
         private async void OnDisplayActionSheetCommand(object obj)
         {
             if (CustomerBalancesParams.Id > 0 || CustomerBalancesParams.Id == 0)
             {
-                string[] reportOption = { "Send" };
+                string[] reportOption = { "Send", "Sort" };
                 string action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", reportOption);
                 switch (action)
                 {
@@ -263,6 +296,9 @@
                     case "Send":
                         OnSendReport();
                         break;
+                    case "Sort":
+                        OnSortReport();
+                        break;
                 }
             }
         }
@@ -301,8 +337,8 @@
 
         /// <summary>
         /// Runs the report with the current form state. It copies ShowZero, converts branch
-        /// selections to ids, fetches, filters out zero balances unless ShowZero is set, attaches
-        /// branch names and updates the record flags, keeping the loading dialog up until the end.
+        /// selections to ids, fetches, and lets ApplyReportRows name, filter and sort the rows and
+        /// update the record flags, keeping the loading dialog up until the end.
         /// </summary>
         private async void OnShowReport()
         {
@@ -331,35 +367,8 @@
             }
             var state = await _customerBalancesReportService.CustomerBalancesReport(CustomerBalancesParams);
 
-            // A null response, or a failed request (no ModelList), leaves the list null, and the
-            // checks below then report that no records exist.
-            CustomerBalancesReportItems = state?.ModelList != null ? state.ModelList.ToObservableCollection() : null;
-
-            if (!IsShowZero && CustomerBalancesReportItems != null)
-            {
-                // && binds tighter than ||. A row in the view model's CurrencyCode is kept when
-                // Balance is nonzero, and a row in any other currency is kept when BalanceGuest is
-                // nonzero. For example, a foreign-currency row with Balance 0 and BalanceGuest 5
-                // stays, while a CurrencyCode row with the same numbers is dropped.
-                CustomerBalancesReportItems = CustomerBalancesReportItems.Where(x=> x.CurrencyCode == CurrencyCode && x.Balance != decimal.Zero || x.CurrencyCode != CurrencyCode && x.BalanceGuest != decimal.Zero).ToObservableCollection();
-            }
-
-            if (CustomerBalancesReportItems != null)
-            {
-                foreach (var item in CustomerBalancesReportItems)
-                {
-                    if (BranchList != null && BranchList.Count > 0)
-                    {
-                        // A row whose BranchId matches no loaded branch gets a null name. When
-                        // BranchList is null or empty, names are left as returned.
-                        item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                    }
-                }
-            }
-
-            // Both flags come from the same final list, so exactly one of them is true.
-            NoRecordExist = CustomerBalancesReportItems == null || CustomerBalancesReportItems.Count == 0;
-            RecordExist = CustomerBalancesReportItems != null && (CustomerBalancesReportItems.Count > 0);
+            ApplyReportRows(state?.ModelList);
+
             IsBusy = true;
             MasterGroupValidateToggle = false;
             loading.Hide();
@@ -371,7 +380,7 @@
             string reportName = "CustomerBalancesReport";
             // PDF and Send pass the shared params as they stand. Category and master group ids
             // reflect the current selection, while BranchIds and ShowZero keep the values from the
-            // last report run.
+            // last report run. The sort order is not passed on; it concerns only the list on screen.
             PDFReport(FileModule.CustomerBalancesReport, CustomerBalancesParams, reportName);
         }
 
@@ -379,6 +388,108 @@
         {
             string reportName = "CustomerBalancesReport";
             SendReport(FileModule.CustomerBalancesReport, CustomerBalancesParams, reportName);
+        }
+
+        /// <summary>
+        /// Lets the user choose the order of the list. Branch name is offered only when branches
+        /// are enabled. Cancelling the sheet keeps the current order.
+        /// </summary>
+        private async void OnSortReport()
+        {
+            List<string> sortOption = new List<string> { "Default order", "Highest balance first", "Lowest balance first" };
+
+            if (EnableBranch)
+            {
+                sortOption.Add("Branch name");
+            }
+
+            string action = await Application.Current.MainPage.DisplayActionSheet("Sort by", "Cancel", null, sortOption.ToArray());
+            switch (action)
+            {
+                case "Default order":
+                    SelectedSortOrder = CustomerBalancesSortOrder.Default;
+                    break;
+                case "Highest balance first":
+                    SelectedSortOrder = CustomerBalancesSortOrder.HighestBalance;
+                    break;
+                case "Lowest balance first":
+                    SelectedSortOrder = CustomerBalancesSortOrder.LowestBalance;
+                    break;
+                case "Branch name":
+                    SelectedSortOrder = CustomerBalancesSortOrder.BranchName;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of a report response, attaches branch names, filters out zero balances
+        /// unless IsShowZero is set, shows the result in the selected order and updates the record
+        /// flags. Null rows, from a null response or a failed request, count as no records.
+        /// </summary>
+        private void ApplyReportRows(IEnumerable<CustomerBalancesReportItem> rows)
+        {
+            reportRows = rows?.ToList();
+
+            if (reportRows != null && BranchList != null && BranchList.Count > 0)
+            {
+                foreach (var item in reportRows)
+                {
+                    // A row whose BranchId matches no loaded branch gets a null name. When
+                    // BranchList is null or empty, names are left as returned.
+                    item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
+                }
+            }
+
+            if (reportRows != null && !IsShowZero)
+            {
+                // && binds tighter than ||. A row in the view model's CurrencyCode is kept when
+                // Balance is nonzero, and a row in any other currency is kept when BalanceGuest is
+                // nonzero.
+                reportRows = reportRows.Where(x => x.CurrencyCode == CurrencyCode && x.Balance != decimal.Zero || x.CurrencyCode != CurrencyCode && x.BalanceGuest != decimal.Zero).ToList();
+            }
+
+            ShowSortedRows();
+
+            // Both flags come from the same final list, so exactly one of them is true.
+            NoRecordExist = CustomerBalancesReportItems == null || CustomerBalancesReportItems.Count == 0;
+            RecordExist = CustomerBalancesReportItems != null && (CustomerBalancesReportItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed collection from reportRows in the selected order. Equal rows
+        /// keep their service order.
+        /// </summary>
+        private void ShowSortedRows()
+        {
+            IEnumerable<CustomerBalancesReportItem> rows = reportRows;
+
+            if (reportRows != null)
+            {
+                switch (SelectedSortOrder)
+                {
+                    case CustomerBalancesSortOrder.HighestBalance:
+                        rows = GroupByCurrency(reportRows).ThenByDescending(x => x.CurrencyCode == CurrencyCode ? x.Balance : x.BalanceGuest);
+                        break;
+                    case CustomerBalancesSortOrder.LowestBalance:
+                        rows = GroupByCurrency(reportRows).ThenBy(x => x.CurrencyCode == CurrencyCode ? x.Balance : x.BalanceGuest);
+                        break;
+                    case CustomerBalancesSortOrder.BranchName:
+                        // Rows without a branch name go last.
+                        rows = reportRows.OrderBy(x => string.IsNullOrEmpty(x.BranchName)).ThenBy(x => x.BranchName, StringComparer.CurrentCultureIgnoreCase);
+                        break;
+                }
+            }
+
+            CustomerBalancesReportItems = rows != null ? rows.ToObservableCollection() : null;
+        }
+
+        /// <summary>
+        /// Amounts in different currencies cannot be ranked against each other, so rows in the
+        /// view model's CurrencyCode come first and the others follow by currency code.
+        /// </summary>
+        private IOrderedEnumerable<CustomerBalancesReportItem> GroupByCurrency(IEnumerable<CustomerBalancesReportItem> rows)
+        {
+            return rows.OrderBy(x => x.CurrencyCode != CurrencyCode).ThenBy(x => x.CurrencyCode);
         }
 
         /// <summary>
@@ -435,28 +546,9 @@
 
                 var response = await _customerBalancesReportService.CustomerBalancesReport(CustomerBalancesParams);
 
-                CustomerBalancesReportItems = response?.ModelList != null ? response.ModelList.ToObservableCollection() : null;
-
-                if (CustomerBalancesReportItems != null)
-                {
-                    foreach (var item in CustomerBalancesReportItems)
-                    {
-                        if (BranchList != null && BranchList.Count > 0)
-                        {
-                            item.BranchName = BranchList.FirstOrDefault(x => x.Id == item.BranchId)?.Name;
-                        }
-                    }
-                }
-
-                // Applies the same zero-balance filter as OnShowReport. IsShowZero is still false
-                // on first load unless it was set beforehand, so the initial list starts filtered.
-                if(!IsShowZero && CustomerBalancesReportItems != null)
-                {
-                    CustomerBalancesReportItems = CustomerBalancesReportItems.Where(x => x.CurrencyCode == CurrencyCode && x.Balance != decimal.Zero || x.CurrencyCode != CurrencyCode && x.BalanceGuest != decimal.Zero).ToObservableCollection();
-                }
-
-                RecordExist = CustomerBalancesReportItems != null && (CustomerBalancesReportItems.Count > 0);
-                NoRecordExist = CustomerBalancesReportItems == null || CustomerBalancesReportItems.Count == 0;
+                // Treats the rows the same way as OnShowReport. IsShowZero is still false on first
+                // load unless it was set beforehand, so the initial list starts filtered.
+                ApplyReportRows(response?.ModelList);
                 #endregion
 
                 #region CustomerCategory
